The example always inspects the first team in the list and writes a change into the game's fifa.db on every run. Merely running it to see what the library prints quietly edits the installed game, and there is no way to look at any other team. If the team list is empty or short, it fails with an exception instead of a message.

The example should take an optional team position and change and save only when asked to with --save. Bad arguments should get a usage line.

Right now `Main` takes no arguments. Once the lists are loaded, it casts `FifaEnvironment.Teams[0]` to `Team` and prints that team's roster. It then bumps `m_teamchemistry` with `% 100 + 1`, calls `SaveLists(EFifaObjects.FifaTeam)` and `SaveFifaDb()`. So every run of a program meant to show how the library reads data also writes to the installed database. The team shown is always the first one. If `Teams` is empty, the index 0 probably throws an out-of-range exception from the list rather than saying anything useful.

The fix is a small command line. `Main` becomes `Main(string[] args)`. Each argument is either `--save` or a non-negative integer naming a position in `FifaEnvironment.Teams`. Anything else prints a usage line and returns 2, which keeps it apart from the existing return 1 for a missing game or failed database open. The position defaults to 0, so running with no arguments still shows the same team as today.

I pick the team by its position in the list, not by name or database id. The code only shows the list being indexed, counted and walked in order. Matching on `m_Name` or on an id field would depend on members and types whose definitions I would have to check first. An index is also easy to line up with the "Lists:" loop printed just above, which walks `Teams` in order. Before indexing, I compare the position with `Teams.Count`. If it is too large, the program prints that there is no team at that position, gives the list size, and returns 1. That also covers an empty list when the default 0 is used.

The write-back happens only inside an `if (save)` block. The chemistry change, `SaveLists` and `SaveFifaDb` all move there unchanged, along with the "Saved ..." message. Without the flag, the value is not touched, and the program prints the current team chemistry and says to run with --save to change and save it. I leave the in-memory value alone too when not saving, so the printed value is what is really stored. The local `first` gets renamed to `chosen`, because it is no longer necessarily the first team. A name like `team` would clash with the `foreach (Team team ...)` loop variable in the same block. The comment above the save block changes to say that saving only happens on request.

Some examples of the new behaviour. With no arguments and a first team whose chemistry is 100, today's code writes 1 (100 % 100 + 1) into fifa.db and prints "Saved ... with team chemistry 1". The new code prints "Team chemistry 100 left unchanged (run with --save to change and save it)" and writes nothing. With `--save` it behaves exactly as today. With `1 --save`, the second team in the list is changed and saved. With `5` and only two teams, it prints "There is no team at position 5 (the list has 2)." and returns 1. With `abc` or `-1`, it prints the usage line and returns 2 before even looking for the game.

Checks worth pinning down: a run without `--save` leaves the database byte-for-byte unchanged; `--save` increments the chemistry of the selected team only; and an out-of-range position and an unparsable argument return 1 and 2 respectively. The order of the flag and the number should not matter.

@@ -7,8 +7,21 @@
 {
     public static class Program
     {
-        public static int Main()
+        public static int Main(string[] args)
         {
+            // arguments: an optional position in the team list (default the first team) and --save to write a change
+            int teamIndex = 0;
+            bool save = false;
+            foreach (string arg in args)
+            {
+                if (arg == "--save")
+                    save = true;
+                else if (!int.TryParse(arg, out teamIndex) || teamIndex < 0)
+                {
+                    Console.WriteLine("Usage: LibraryExample [team-position] [--save]");
+                    return 2;
+                }
+            }
             if (!FifaEnvironment.Initialize())
             {
                 Console.WriteLine("No installed game is registered (make one with stubs/GameInstall).");
@@ -37,17 +50,27 @@
                     Console.WriteLine("  " + team.m_Name + " plays at " + team.m_Stadium + " with " + team.m_Roster.Count + " players");
 
                 // one team with its players (position below 32 a role, 32 bench, 33 reserve)
-                Team first = (Team)FifaEnvironment.Teams[0];
-                Console.WriteLine(first.m_Name + " (captain " + first.m_PlayerCaptain + "):");
-                foreach (TeamPlayer teamPlayer in first.m_Roster)
+                if (teamIndex >= FifaEnvironment.Teams.Count)
+                {
+                    Console.WriteLine("There is no team at position " + teamIndex + " (the list has " + FifaEnvironment.Teams.Count + ").");
+                    return 1;
+                }
+                Team chosen = (Team)FifaEnvironment.Teams[teamIndex];
+                Console.WriteLine(chosen.m_Name + " (captain " + chosen.m_PlayerCaptain + "):");
+                foreach (TeamPlayer teamPlayer in chosen.m_Roster)
                     Console.WriteLine("  " + teamPlayer.m_jerseynumber.ToString().PadLeft(2) + " " + teamPlayer.m_Player +
                         (teamPlayer.m_position < 32 ? " as " + (ERole)teamPlayer.m_position : teamPlayer.m_position == 32 ? " on the bench" : " in reserve"));
 
-                // change one value and save it into fifa.db
-                first.m_teamchemistry = first.m_teamchemistry % 100 + 1;
-                FifaEnvironment.SaveLists(EFifaObjects.FifaTeam);
-                FifaEnvironment.SaveFifaDb();
-                Console.WriteLine("Saved " + first.m_Name + " with team chemistry " + first.m_teamchemistry);
+                // only when asked to with --save: change one value and save it into fifa.db
+                if (save)
+                {
+                    chosen.m_teamchemistry = chosen.m_teamchemistry % 100 + 1;
+                    FifaEnvironment.SaveLists(EFifaObjects.FifaTeam);
+                    FifaEnvironment.SaveFifaDb();
+                    Console.WriteLine("Saved " + chosen.m_Name + " with team chemistry " + chosen.m_teamchemistry);
+                }
+                else
+                    Console.WriteLine("Team chemistry " + chosen.m_teamchemistry + " left unchanged (run with --save to change and save it)");
             }
             return 0;
         }
